The scheduled clean-up test checks a file deleted eleven days ago and one deleted a moment ago. A clean-up that purged after two days, or that judged by age without looking at whether a file was deleted at all, would still pass. Please make the tests hold the ten-day limit closely from the near side, and show that an old file nobody has deleted survives the check with its contents intact. This matters because the check removes files from disk, so a mistake there loses users' documents. Everything checked today must stay checked.

The present test saves old.txt and new.txt, deletes both, moves the ModifyDate of old.txt back by eleven days and calls Services.ScheduledCheckDataBases(true). It then expects old.txt to be gone from the deleted list and from disk, and new.txt to be present in both. That proves a purge happens and that it is not indiscriminate, but it says little about where the limit lies.

The two ages in play are eleven days and practically zero. Any limit between those passes. If the service compared against two days instead of ten, old.txt at eleven days would still go and new.txt at zero days would still stay, so every assertion would hold while users lost deleted files eight days early. The test's name and its comment both speak of ten days, yet nothing close to that number on the near side is tried.

The second gap is that both files are deleted before the check runs. If the purge picked rows by ModifyDate alone, a document untouched for eleven days would be removed although nobody deleted it, and this test would not notice, because it never has such a document. That is the worse failure of the two, since a live file vanishing from disk is not something anyone asked for.

For the limit I add a third file, near.txt, deleted like the others and set to nine days. With a ten-day limit it has to stay in the deleted list and on disk, next to old.txt, which still goes. With the imagined two-day limit, near.txt at nine days is purged and Assert.Contains(nearId, deleted) fails, where the present assertions all pass. I do not try exactly ten days: the date is computed in the test and compared a little later in the service, so that case would rest on elapsed milliseconds and on whether the comparison is strict. Nine and eleven leave a day of slack on each side.

For the live document I prefer a test of its own, because it is a different claim from the limit and a failure should name it. It saves live.txt and deleted.txt, deletes only the second, and sets both to eleven days. After the check, the folder must list exactly one file, with the id of live.txt and the single byte 1 still readable at its path. Reading the bytes covers both the row and the file on disk, which File.Exists alone would not.

The deleted companion in that test has a purpose. A test that only expects a file to survive would pass if the check did nothing at all. Expecting deletedId to be absent from the deleted list after the same call shows that the purge really ran on items of that age, so the only thing separating the two files is whether they were deleted. This does assume the check does its full work each time it is called within one process. The argument true probably asks for just that, but it is worth confirming when the suite is run.

The backdating SQL is now needed four times across two tests, so it moves into a small private helper that takes an id and a number of days. I considered a theory with the age as a parameter, but then the old and the near file would go through separate checks, and having them side by side in one call is the stronger statement. The expression that collects deleted ids is also wanted twice, so it becomes a helper too, reading the same list through Modules.UserDocumentLibrary. The local library variable in the existing test then has no use and goes.

One thing deserves tightening in the helper. Today the result of ExecuteNonQuery is ignored. For old.txt that is harmless, since a missed update leaves the file recent and the purge assertion fails. For near.txt and live.txt it would be quiet: had the update matched no row, both would stay at age zero and survive for the wrong reason. The helper therefore asserts that exactly one row changed. This relies on a live item sitting in the same AllData table as a deleted one, which is probably so because deletion appears to mark the row, and the assertion will say so plainly if it is not.

Order matters in both tests. Deleting probably stamps ModifyDate, given that the existing test backdates after the delete, so the helper is always called after SiteFiles.Delete. The paths in the first test are still read before the deletes, as the comment there requires, and near.txt has to be saved before that read so that its path is in the list too.

What the tests pin down is then three outcomes for age and state: deleted at eleven days goes, deleted at nine days or just now stays, and live at eleven days stays. The existing assertions for old.txt and new.txt remain word for word, and the file's opening comment gains a sentence saying that the clean-up tests set item dates directly in the database, since that is an exception to driving everything through the services.

@@ -4,8 +4,9 @@
  * and connection string, then calls CheckTable on each service the tests use. Each test makes its
  * names unique with NewName, so runs sharing one database don't collide. It then drives one
  * service through add, read, change and delete, and checks the files on disk where a test involves
- * them. State lives in the static Config and Modules, so every test relies on the fixture having
- * run first.
+ * them. The clean-up tests also set item dates directly in the database, since they depend on age.
+ * State lives in the static Config and Modules, so every test relies on the fixture having run
+ * first.
  */
 using System;
 using System.Data.SqlClient;
@@ -72,6 +73,29 @@
             return "t" + Guid.NewGuid().ToString("N").Substring(0, 12);
         }
 
+        /// <summary>
+        /// Sets the item's ModifyDate to the given number of days ago, directly in the user
+        /// document library's AllData table. Call it after a delete, not before.
+        /// </summary>
+        private static void SetModifiedDaysAgo(long id, int days)
+        {
+            using (var connection = new SqlConnection(DataBaseTests.ConnectionString))
+            using (var command = new SqlCommand("UPDATE [UserDocumentLibrary_AllData] SET [ModifyDate] = @date WHERE [Id] = @id", connection))
+            {
+                command.Parameters.AddWithValue("@date", DateTime.Now.AddDays(-days));
+                command.Parameters.AddWithValue("@id", id);
+                connection.Open();
+                // An update that missed its row would leave the item recent, and a test expecting
+                // it to survive would pass for the wrong reason.
+                Assert.Equal(1, command.ExecuteNonQuery());
+            }
+        }
+
+        private static long[] GetDeletedFileIds()
+        {
+            return Modules.UserDocumentLibrary.DataAdapter.AllData.GetDeletedItems<SiteFilesData>().DeletedItems.Rows.Select(x => (long)x["Id"].Value).ToArray();
+        }
+
         [Fact]
         public void ModulesHoldTheFourDefaultLibraries()
         {
@@ -210,34 +234,52 @@
         [Fact]
         public void ScheduledCleanUpPurgesFilesDeletedTenDaysAgo()
         {
-            var library = Modules.UserDocumentLibrary;
             string folder = NewName();
             long oldId = SiteFiles.Save(new MemoryStream(new byte[] { 1 }), "old.txt", folder);
             long newId = SiteFiles.Save(new MemoryStream(new byte[] { 2 }), "new.txt", folder);
-            // The paths are read while both files are still listed, before the deletes.
+            long nearId = SiteFiles.Save(new MemoryStream(new byte[] { 3 }), "near.txt", folder);
+            // The paths are read while all the files are still listed, before the deletes.
             var files = SiteFiles.Get(new GetListItemsData(), folder);
             SiteFiles.Delete(oldId);
             SiteFiles.Delete(newId);
-            // Backdates the old item's ModifyDate by 11 days directly in the library's AllData
-            // table, so it passes the ten-day limit while the file deleted just now does not.
-            using (var connection = new SqlConnection(DataBaseTests.ConnectionString))
-            using (var command = new SqlCommand("UPDATE [UserDocumentLibrary_AllData] SET [ModifyDate] = @date WHERE [Id] = @id", connection))
-            {
-                command.Parameters.AddWithValue("@date", DateTime.Now.AddDays(-11));
-                command.Parameters.AddWithValue("@id", oldId);
-                connection.Open();
-                command.ExecuteNonQuery();
-            }
+            SiteFiles.Delete(nearId);
+            // Puts two of the items on either side of the ten-day limit: 11 days is past it, 9 days
+            // is not. The new one keeps the date of its delete just now.
+            SetModifiedDaysAgo(oldId, 11);
+            SetModifiedDaysAgo(nearId, 9);
 
             // The scheduled check purges the old deleted item and its file; the new one stays in
             // the deleted list with its file intact.
             Services.ScheduledCheckDataBases(true);
 
-            var deleted = library.DataAdapter.AllData.GetDeletedItems<SiteFilesData>().DeletedItems.Rows.Select(x => (long)x["Id"].Value).ToArray();
+            var deleted = GetDeletedFileIds();
             Assert.DoesNotContain(oldId, deleted);
             Assert.Contains(newId, deleted);
             Assert.False(File.Exists(files.Single(x => x.Id == oldId).FilePath));
             Assert.True(File.Exists(files.Single(x => x.Id == newId).FilePath));
+            // At nine days the near one is still inside the limit and is kept like the new one.
+            Assert.Contains(nearId, deleted);
+            Assert.True(File.Exists(files.Single(x => x.Id == nearId).FilePath));
+        }
+
+        [Fact]
+        public void ScheduledCleanUpKeepsOldFilesThatAreNotDeleted()
+        {
+            string folder = NewName();
+            long liveId = SiteFiles.Save(new MemoryStream(new byte[] { 1 }), "live.txt", folder);
+            long deletedId = SiteFiles.Save(new MemoryStream(new byte[] { 2 }), "deleted.txt", folder);
+            SiteFiles.Delete(deletedId);
+            // Both are equally old, so only the delete tells them apart.
+            SetModifiedDaysAgo(liveId, 11);
+            SetModifiedDaysAgo(deletedId, 11);
+
+            Services.ScheduledCheckDataBases(true);
+
+            // The deleted one is gone, which shows that the check did purge items of this age.
+            Assert.DoesNotContain(deletedId, GetDeletedFileIds());
+            var file = SiteFiles.Get(new GetListItemsData(), folder).Single();
+            Assert.Equal(liveId, file.Id);
+            Assert.Equal(new byte[] { 1 }, File.ReadAllBytes(file.FilePath));
         }
 
         [Fact]
